The tutorial's steps run on independent timers and outside calls with no idea of where the tutorial currently is. Moving during the intro already schedules the shoot screen. A late intro timer can bring the movement screen back after the player has moved on. The idle enemy's death can be reported more than once during the 3-second hand-over, which brings in the firing enemy twice. Starting the health step early can leave the controls switched off. The tutorial should only move forward, once per stage. Stale delays and repeated calls should not reopen finished screens, and controls must never be left disabled.

Today TutorialManager is a handful of public step methods plus five coroutines, and none of them knows which step the tutorial is on. `initialize` hides the enemies and pickups and calls `ActivateTutorialIntro`. That shows the intro screen and starts `deactivateTutorial0`, which swaps in the movement screen after 5 seconds. `Update` starts `delayActivateShootTutorial` on the first frame with any axis input. `notifyIdleEnemyDied` disables controls and starts `delayNotify`. That calls `activateShootingEnemy` after 3 seconds, which starts `delayEnableControl` to re-enable controls and show the arrow 2 seconds later. Every piece fires on its own clock. Nothing stops a piece from firing after the tutorial has already moved past it.

Several concrete problems follow. The movement check in `Update` is live from the first frame, so movement during the intro counts. Say the player nudges the stick at 2 seconds. The shoot screen is then scheduled for 7 seconds, while the movement screen only appears at 5. The player gets about two seconds of a screen asking them to move after they already have.

If a later step is started while the intro timer is still pending, the timer still fires. It switches in the movement screen on top of whatever the player is looking at. The same holds for a pending shoot screen once the enemy step has begun.

The enemy hand-over is the most fragile part. I know that NewWaveSystem only guards its call to `notifyIdleEnemyDied` with `!tutorial.FiringEnemy.activeSelf`. The firing enemy only becomes active 3 seconds after the first notification. Suppose a second notification arrives inside that window, for example at 1 second. It disables controls again and starts a second `delayNotify`. That gives two `activateShootingEnemy` calls, two `delayEnableControl` coroutines, and `enableControls` plus `enableTutorialArrow` firing twice.

Going the other way, if `activateHealthTutorial` is called before the 5-second hand-over finishes, the pending coroutine still runs later. That happens to re-enable controls, but it also puts the arrow screen over the health step. `ActivateTutorialIntro` and `endTutorial` have the same problem in small form: calling either twice shows its screen again. For the intro, it also starts a second 5-second timer.

The root cause is the missing notion of a current stage, so my fix is to add one. A private `TutorialStep` enum lists the stages in the order they happen: NotStarted, Intro, Movement, Shoot, IdleEnemy, FiringEnemy, Health, Finished. A `currentStep` field holds the current stage. A single private `advanceTo(step)` is the only place that changes it. It returns false when the requested stage is the current one or already behind, so repeats and stale calls become no-ops. Otherwise it moves the tutorial forward.

Forward-only, rather than strictly next-only, is deliberate. The public step methods are also driven directly from outside: the tutorial tests call `ActivateEnemyandShootJoystick` right after start, with no movement screen and no shoot screen in between. Requiring every stage to be visited in turn would break that and any UI button that jumps ahead. Letting a later stage skip the earlier ones keeps those callers working, while still refusing to go back.

To stop stale timers, every delayed step is stored in one `pendingStep` Coroutine handle, and `advanceTo` stops it before changing stage. A single handle is enough because at most one delayed step is meaningful at a time: the intro timer, the pending shoot screen, the hand-over delay, or the control re-enable.

Each coroutine clears `pendingStep` as soon as its wait ends and before it calls anything. Otherwise, when `delayNotify` calls `activateShootingEnemy`, `advanceTo` would stop the very coroutine that is running. The coroutines then go through `advanceTo` themselves. `deactivateTutorial0` only shows the movement screen if moving to Movement is still a step forward, and `delayActivateShootTutorial` does the same for Shoot.

Skipping ahead brings two side effects that `advanceTo` must handle, or the fix creates new stuck states. First, the intro screen used to be hidden only by `deactivateTutorial0`. If that timer is now stopped, the intro screen would stay up forever. So `advanceTo` calls `uiManager.disableTutorial0()` whenever it leaves the Intro stage. When the intro timer advances normally, the order is still `disableTutorial0` then `enableTutorialMovement`, as before.

Second, controls are only re-enabled by `delayEnableControl`. Stopping that coroutine, or stopping `delayNotify` before it, could leave the player unable to move. I track this with a `controlsLocked` flag. `notifyIdleEnemyDied` sets it alongside `disableControls`, and `delayEnableControl` clears it alongside `enableControls`. `advanceTo` gives the controls back when the flag is set and the target stage lies beyond FiringEnemy. It is limited to stages beyond FiringEnemy because the normal move from IdleEnemy to FiringEnemy happens while the lock is meant to hold. In that skip case the tutorial arrow is not shown, which is correct, because the arrow belongs to the stage being skipped.

`Update` now only looks at input while `currentStep` is Movement and `firstTimeMovement` is still set. So movement during the intro no longer counts, and its doc comment is updated to say so. The flag stays, because it is still what prevents a second shoot timer during the 5 seconds before the Shoot stage is reached.

`notifyIdleEnemyDied` only acts when the stage is IdleEnemy and no delayed step is pending. That makes the second report inside the 3-second window a no-op, on top of NewWaveSystem's own check. With that, the double-notification case ends with one firing enemy and one control re-enable.

`ActivateTutorialIntro`, `ActivateEnemyandShootJoystick`, `activateShootingEnemy`, `activateHealthTutorial` and `endTutorial` each start with their `advanceTo` guard and return early when it fails. `endTutorial` therefore writes the PlayerPrefs key with the same value 1 as before, just not again on repeat calls, so the stored format is untouched. `activateFireExtinguisher` and the target setters stay outside the stage machine. The extinguisher pickup is not clearly tied to a position in the sequence, and the tests activate it after the health step, which a forward-only Health-then-extinguisher stage would otherwise have to fit. The unused `DeactivateDelay` is left alone.

To walk through the first example again with the new code: a nudge at 2 seconds is ignored because the stage is Intro. At 5 seconds the intro hides and the movement screen appears. A move at 6 seconds then schedules the shoot screen for 11 seconds. In the hand-over example, the first notification locks controls and stores `delayNotify`. The one at 1 second sees a pending step and returns. At 3 seconds the firing enemy appears, and at 5 seconds controls and arrow come back exactly once.

Tests should pin down several cases. Calling `notifyIdleEnemyDied` twice in quick succession yields a single firing-enemy activation and controls enabled afterwards. `activateHealthTutorial` during the hand-over leaves controls enabled and the arrow hidden. `ActivateEnemyandShootJoystick` during the intro hides the intro screen, and the movement screen does not appear 5 seconds later. Axis input during the intro does not bring up the shoot screen. The existing sequence in the tutorial tests should pass unchanged, since it only ever moves forward.

@@ -3,7 +3,8 @@
  * screen. Coroutine delays, the first movement input and outside calls to the public step methods
  * then reveal UI screens and scene objects one after another. TutorialUIManager shows each screen,
  * and TutorialTargetIndicator is pointed at whichever pickup was just activated. Finishing writes
- * a PlayerPrefs flag that TutorialUIManager reads in its Start.
+ * a PlayerPrefs flag that TutorialUIManager reads in its Start. The stages only move forward: a
+ * repeated or out-of-date step call is ignored, and a delayed step is dropped once it is passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,37 @@
     public GameObject FireExtinguisher;
 
     /// <summary>
+    /// The stages of the tutorial in the order they are shown. Steps only move forward: a call for
+    /// the current or an earlier stage is ignored, and a call for a later stage skips ahead.
+    /// </summary>
+    private enum TutorialStep
+    {
+        NotStarted,
+        Intro,
+        Movement,
+        Shoot,
+        IdleEnemy,
+        FiringEnemy,
+        Health,
+        Finished
+    }
+
+    private TutorialStep currentStep = TutorialStep.NotStarted;
+
+    /// <summary>
+    /// The delayed step that is waiting to run, if any. It is stopped when the tutorial moves past
+    /// it, so a stale delay cannot bring an old screen back.
+    /// </summary>
+    private Coroutine pendingStep;
+
+    /// <summary>
+    /// True between disabling the controls for the enemy hand-over and enabling them again.
+    /// </summary>
+    private bool controlsLocked = false;
+
+    /// <summary>
     /// Makes sure the shoot tutorial is scheduled only once. It is cleared on the first frame that
-    /// has any movement input.
+    /// has any movement input while the movement screen is showing.
     /// </summary>
     private bool firstTimeMovement = true;
     public static TutorialManager instance
@@ -54,13 +84,14 @@
     // Update is called once per frame
     void Update()
     {
-        // A nonzero value on either axis counts as movement, whether it is positive or negative.
-        if(CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0 )
-        {
-            if(firstTimeMovement == true)
+        // Movement only counts once the movement screen is up, not during the intro.
+        if(currentStep == TutorialStep.Movement && firstTimeMovement == true)
+        {
+            // A nonzero value on either axis counts as movement, whether it is positive or negative.
+            if(CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0 )
             {
                 firstTimeMovement = false;
-                StartCoroutine(delayActivateShootTutorial());
+                pendingStep = StartCoroutine(delayActivateShootTutorial());
             }
         }
     }
@@ -107,43 +138,103 @@
         targetIndicator.setTarget(HealthKit.transform);
     }
 
+    /// <summary>
+    /// Moves the tutorial to the given stage. Returns false and changes nothing when that stage is
+    /// the current one or already behind. Otherwise any pending delayed step is stopped, the intro
+    /// screen is hidden if it was still up, and the controls are given back if a later stage cuts
+    /// the enemy hand-over short.
+    /// </summary>
+    private bool advanceTo(TutorialStep step)
+    {
+        if (step <= currentStep)
+        {
+            return false;
+        }
+
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+
+        if (currentStep == TutorialStep.Intro)
+        {
+            uiManager.disableTutorial0();
+        }
+
+        if (controlsLocked && step > TutorialStep.FiringEnemy)
+        {
+            controlsLocked = false;
+            uiManager.enableControls();
+        }
+
+        currentStep = step;
+        return true;
+    }
+
     public void ActivateTutorialIntro()
     {
+        if (!advanceTo(TutorialStep.Intro))
+        {
+            return;
+        }
         uiManager.enableTutorial0();
-        StartCoroutine(deactivateTutorial0());
+        pendingStep = StartCoroutine(deactivateTutorial0());
     }
 
 
     public void ActivateEnemyandShootJoystick()
     {
+        if (!advanceTo(TutorialStep.IdleEnemy))
+        {
+            return;
+        }
         uiManager.enableShootJoystick();
         activateIdleEnemy();
     }
 
     /// <summary>
     /// Controls go off at once. After 3 seconds delayNotify activates the firing enemy, whose step
-    /// turns controls back on 2 seconds later, so the player waits 5 seconds in total.
+    /// turns controls back on 2 seconds later, so the player waits 5 seconds in total. Calls outside
+    /// the idle enemy stage, or while the hand-over is already waiting, are ignored.
     /// </summary>
     public void notifyIdleEnemyDied()
     {
+        if (currentStep != TutorialStep.IdleEnemy || pendingStep != null)
+        {
+            return;
+        }
+        controlsLocked = true;
         uiManager.disableControls();
-        StartCoroutine(delayNotify());
+        pendingStep = StartCoroutine(delayNotify());
     }
 
     public void activateShootingEnemy()
     {
+        if (!advanceTo(TutorialStep.FiringEnemy))
+        {
+            return;
+        }
         activateAttackingEnemy();
-        StartCoroutine(delayEnableControl());
+        pendingStep = StartCoroutine(delayEnableControl());
     }
 
     public void activateHealthTutorial()
     {
+        if (!advanceTo(TutorialStep.Health))
+        {
+            return;
+        }
         uiManager.enableTutorialHealth();
         activateHealthKit();
     }
 
     public void endTutorial()
     {
+        if (!advanceTo(TutorialStep.Finished))
+        {
+            return;
+        }
         uiManager.enableEndTutorial();
         // A value of 1 marks the tutorial as completed. TutorialUIManager.Start shows the close
         // button whenever this key is nonzero.
@@ -160,19 +251,28 @@
     {
         // The intro stays up for 5 seconds, then the movement screen is shown in its place.
         yield return new WaitForSeconds(5);
-        uiManager.disableTutorial0();
-        uiManager.enableTutorialMovement();
+        pendingStep = null;
+        // Leaving the intro stage hides the intro screen before the movement screen appears.
+        if (advanceTo(TutorialStep.Movement))
+        {
+            uiManager.enableTutorialMovement();
+        }
     }
 
     IEnumerator delayActivateShootTutorial()
     {
         yield return new WaitForSeconds(5);
-        uiManager.enableTutorialShoot();
+        pendingStep = null;
+        if (advanceTo(TutorialStep.Shoot))
+        {
+            uiManager.enableTutorialShoot();
+        }
     }
 
     IEnumerator delayNotify()
     {
         yield return new WaitForSeconds(3);
+        pendingStep = null;
         activateShootingEnemy();
         Debug.Log("in routine");
     }
@@ -180,6 +280,8 @@
     {
         yield return new WaitForSeconds(2);
 
+        pendingStep = null;
+        controlsLocked = false;
         uiManager.enableControls();
         uiManager.enableTutorialArrow();
     }
